The debug admin panel lists every UI controller as a button labelled with its full type name, and nothing narrows that list. Finding one screen means scrolling through all of them, which slows down the job the panel exists for. Let the person using it type part of a name into an input field and see only the matching buttons. Case should not matter, and several words should match in any order. There should be a one-tap way back to the full list, and an optional label showing how many buttons match. Rebuilding the list must respect the current filter.

Today the panel gives each controller a slot whose text is `controller.GetType().ToString()`, and sets a callback that passes the controller to `SetActiveController`. After that the panel forgets the slot. Nothing in the class remembers which slots exist or what they say, so there is no way to narrow the list once it is built. The labels are also full type names, so they probably share long namespace prefixes, which makes them slow to tell apart by eye.

The missing piece is therefore a small memory of what was built. I want a map from each slot to the label it shows, filled at the point where the text is set. Taking the label into a local and using it for both `SetText` and the map means the filter searches exactly what the user reads on the button. Reading the text back out of the slot would need something `SimpleUISlot` may not offer, and computing the type name twice invites the two copies to drift apart.

I key the map by slot rather than keeping a plain list of pairs. If the list is built again and a slot that is already known comes back, its entry is overwritten with the new label, not stored a second time. With a list, the stale label would stay and the same button could be judged twice with different answers, the last one winning. New slots from a second build simply become further entries, so every button the panel has set up takes part in the filter.

For matching I split the typed text on spaces, drop the empty pieces, and require every word to occur somewhere in the label, ignoring case with an ordinal comparison. A plain single substring test would be shorter, but type names run words together with dots between the namespaces, so a user who remembers two fragments would have to know their order and everything between them. Ordinal comparison suits identifiers and does not depend on the device language.

Take three made-up labels: `Game.ShopPanel`, `Game.InventoryPanel` and `Game.ShopCart`. Under the present lines all three buttons are shown whatever the user wants. With the filter, typing `shop` leaves the first and the third, and the count reads `2 / 3`. Typing `panel SHOP` leaves only `Game.ShopPanel` and reads `1 / 3`. A field holding only spaces yields no words, so every label matches, all three buttons return and the count goes blank.

Hiding is done by deactivating the slot's game object, since Unity layout groups skip inactive children and the remaining buttons close up. Destroying and respawning slots on each keystroke would be wasteful and would mean setting the callbacks again. One thing still has to be checked: the slots appear to be pooled, and if the pool treats an inactive object as free, a filtered-out slot could be handed out elsewhere. A pool that tracks its free objects explicitly has no such problem.

A rebuild while a filter is set needs care, because fresh slots would otherwise appear regardless of what is typed. So `Initialize` finishes by applying the filter, but only when there are words in it. With no filter it touches no slot's active state, which keeps the ordinary opening of the panel as it is now. The callback line is unchanged, so a button that remains visible still opens the same controller.

The public handlers take the `InputField` itself, in the way the handlers for sliders already take a `Slider`, so they can be wired in the inspector with the field as argument. Clearing sets the field's text to empty and then runs the same filtering path. If the field's change event is wired to the filter as well, that work happens twice with the same result, which is harmless. Calling the filter explicitly means clearing works even when only the end-of-edit event is wired.

The count label has to be optional. One caller creates this panel with `AddComponent`, so an inspector field is unassigned at that moment, and another fetches it from an object called `AdminPanel` that has never had such a label set. The code checks the reference before writing to it, and filtering works without it. The file's header comment says the other public methods are thin forwards to singleton managers; that is already untrue of `OpenGoogleSocial` and `ClearSaves`, and will be untrue of the filter handlers too, so it needs to mention the filter.

Tests should pin down the matching first: mixed case, two words in reverse order, one word that matches and one that does not, and a field of only spaces. Beyond that, a panel with no count label should filter without an exception, clearing should reactivate every slot and leave the field empty, and calling `Initialize` again with `shop` typed should leave no non-matching button visible. A check that a remaining button still hands its own controller to `SetActiveController` would round it off.

@@ -2,7 +2,8 @@
  * Debug admin panel that lists every UIController as a pooled button slot and offers button
  * handlers for time of day, shader LOD, resolution, saving, and Google Play and cloud services.
  * Initialize builds the slot list, and each slot's callback hands its controller back to
- * SetActiveController. The other public methods are thin forwards to singleton managers.
+ * SetActiveController. FilterControllers narrows that list by name. Most other public methods are
+ * thin forwards to singleton managers.
  */
 using GALMEZA.Game.Person;
 using GALMEZA.Game.SaveLoadModule;
@@ -14,6 +15,7 @@
 using SA.Android.App.View;
 using SA.Android.Graphics;
 using SA.Android.Utilities;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +27,14 @@
     public SimpleUISlot _slotPrefab;
     [SerializeField]
     public Transform _root;
+    // Optional label for the match count, may be left unassigned.
+    [SerializeField]
+    public UnityEngine.UI.Text _filterStatus;
+
+    // Label of every slot, keyed by slot so that a slot spawned again is relabelled, not repeated.
+    private readonly Dictionary<SimpleUISlot, string> _slotLabels = new Dictionary<SimpleUISlot, string>();
+    // Words typed into the filter field. No words means that every slot is shown.
+    private string[] _filterWords = new string[0];
 
     public const string SAVE_KEY = "TEST_DATA";
 
@@ -47,12 +57,67 @@
             // default, which would leave the slot at an altered size under _root.
             slot.transform.localScale = Vector3.one;
 
-            slot.SetText(controller.GetType().ToString());
+            var label = controller.GetType().ToString();
+            slot.SetText(label);
+            _slotLabels[slot] = label;
             // The controller is passed as the callback's object argument and cast back with as,
             // which yields null for any other type.
             slot.SetCallback((object o) => { SetActiveController(o as UIController); }, controller);
 
         }
+
+        // Slots spawned while a filter is set have to respect it too.
+        if (_filterWords.Length > 0)
+        {
+            ApplyFilter();
+        }
+    }
+
+    /// <summary>
+    /// Shows only the slots whose label contains every word in the field, in any case and order.
+    /// An empty field shows the whole list.
+    /// </summary>
+    public void FilterControllers(UnityEngine.UI.InputField field)
+    {
+        _filterWords = field.text.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        ApplyFilter();
+    }
+
+    public void ClearFilter(UnityEngine.UI.InputField field)
+    {
+        field.text = string.Empty;
+        FilterControllers(field);
+    }
+
+    private void ApplyFilter()
+    {
+        var shown = 0;
+        foreach (var pair in _slotLabels)
+        {
+            var matches = MatchesFilter(pair.Value);
+            pair.Key.gameObject.SetActive(matches);
+            if (matches)
+            {
+                shown++;
+            }
+        }
+
+        if (_filterStatus)
+        {
+            _filterStatus.text = _filterWords.Length > 0 ? shown + " / " + _slotLabels.Count : string.Empty;
+        }
+    }
+
+    private bool MatchesFilter(string label)
+    {
+        foreach (var word in _filterWords)
+        {
+            if (label.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
